The mapping of tercob lets a customer's rows contradict each other. Nothing in it limits how many rows of one customer may carry predet, and the same collector can be entered twice for the same customer and company. Code that looks for the marked row can then get any of several.

A database built from this mapping should hold at most one predet row per customer and company, and each collector once per customer and company. Customers without a predet row stay valid. Moving the mark must clear the old row first, and existing databases need their duplicates cleaned up beforehand.

The comment above predet says it plainly: the column is a required bit, and nothing in the mapping limits how many rows per customer may carry it. After the empresaID column the configuration goes straight on to the relationship with cliente, so no rule across columns is declared at that point. Each column is checked on its own, and nothing compares one row with another. The only key that tells two rows apart is probably a generated number, which says nothing about customer, company or collector.

Take a customer C001 in company 1. A row for collector T01 with predet true is stored, and then a row for T02, also with predet true. With the present mapping both are accepted, and a query for the marked row of C001 in company 1 has two answers. Which one a caller gets depends on how it orders or limits the query. With the filtered unique index the second insert is refused, because (C001, 1) is already present among the rows where predet is 1. A row for T02 with predet false still goes in.

The same gap exists one step earlier. If T01 is entered for C001 and company 1 with predet true, and then again with predet false, the filtered index has no objection, because only one of the two is marked. Yet the table now says both yes and no about the same collector. So the one-mark rule needs a companion: clienteID, empresaID and cobradorID together have to be unique, with no filter. Under that index the second T01 row is refused whatever its predet is.

I scope both rules by company and not by customer alone. Each row carries its own empresaID, so a customer who deals with two companies can reasonably have a marked collector in each. C001 with T01 marked in company 1 and T01 marked in company 2 stays legal under both indexes. A rule on clienteID alone would refuse that. That a single marked row per customer and company is what the business wants is my reading of the flag, and it deserves a quick confirmation.

The filter matters as much as the uniqueness. A plain unique index on clienteID and empresaID would allow only one collector per customer and company, which defeats the table. Putting predet into the key without a filter would be wrong too, since it would allow only one unmarked row. Filtering on [predet] = 1 leaves unmarked rows out completely, so zero marked rows is also fine. The bracketed syntax is SQL Server's, which fits the nvarchar and bit column types. I could check this in calling code instead, but two concurrent saves would both pass such a check, while the database decides once.

There is a cost for callers. SQL Server checks a unique index at the end of each statement, not at the end of the transaction. Moving the mark from T01 to T02 in a single save issues two updates, and if T02 is set before T01 is cleared, the save fails. Entity Framework probably does not order them for us, because neither indexed column changes. Whoever moves the mark should save the cleared row first and the new one afterwards, both inside one transaction if needed. I put that in the comment on predet, where a caller would look, and the code that moves the mark still has to be checked.

ERPContext already applies this configuration through ApplyConfiguration, so the model picks up the indexes without further wiring. A database that already exists does not change by itself: it needs a migration or script, and creating either index fails while duplicates remain. Entity Framework will probably also stop generating its own index on clienteID, since both new ones start with that column. The unfiltered one serves those lookups, which is another reason to lead with clienteID. I leave the names to convention, because the method for naming an index differs between Entity Framework versions.

Tests should run against a real SQL Server database, as the in-memory provider does not enforce unique indexes. They should pin that a second marked row for C001 in company 1 is refused, that several unmarked rows with different collectors are accepted, that a repeated collector is refused with either value of predet, and that the same collector marked in company 2 is accepted. One more should clear T01, save, then mark T02 and save, and expect success.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Clase para el mapping <see cref="tercob"/> en Entity Framework
     /// </summary>
+    /// <remarks>
+    /// Reglas entre filas que declara este mapping, siempre por cliente y empresa:
+    /// un cobrador aparece una sola vez, y como máximo una fila lleva predet.
+    /// Una base de datos existente debe quedar sin duplicados antes de crear los índices.
+    /// </remarks>
     public class tercobMap : IEntityTypeConfiguration<tercob>
     {
         /// <summary>
@@ -41,14 +46,19 @@
             // Links to the tercero side through FK_tercob_tercero. No relationship here cascades,
             // so a customer, collector or company that still has rows here cannot be deleted.
             // These rows must be removed first.
+            // The same collector may serve many customers and companies, but has only one row for
+            // each pair of them (see the unique indexes below).
             builder.Property(x => x.cobradorID)
              .IsRequired()
              .HasColumnName("cobradorID")
              .HasColumnType("nvarchar(20)")
              .HasMaxLength(20);
 
-            // A required bit. Nothing in this mapping limits how many rows per customer may carry
-            // it.
+            // A required bit. At most one row per customer and company may have it set, and having
+            // none set is valid. The filtered unique index below holds that rule.
+            // The index is checked after every statement, so to move the mark to another row,
+            // clear the old row and save before setting the new one. Use one transaction for both
+            // saves if the customer must never be seen without a marked row.
             builder.Property(x => x.predet)
              .IsRequired()
              .HasColumnName("predet")
@@ -58,6 +68,22 @@
              .IsRequired()
              .HasColumnName("empresaID")
              .HasColumnType("int");
+
+            //Se definen los índices únicos de la tabla.
+
+            // One row per customer, company and collector. A second one could only repeat the
+            // first or contradict its predet. It has no filter, so it also serves the lookups
+            // by clienteID alone.
+            builder.HasIndex(x => new { x.clienteID, x.empresaID, x.cobradorID })
+             .IsUnique();
+
+            // One marked row per customer and company. The filter leaves the unmarked rows out,
+            // so a customer can still have any number of other collectors in the same company.
+            // The company is part of the key because a customer may have a different marked
+            // collector in each one.
+            builder.HasIndex(x => new { x.clienteID, x.empresaID })
+             .IsUnique()
+             .HasFilter("[predet] = 1");
 
             //Creación de la relación con la entidad target
             builder.HasOne(a => a.cliente)
